A quality work centre loses its papers when it is used to build another one through a reference typed as a plain `Workcenter`. The new instance comes out with an empty paper list and no error, while the same object passed as `WorkcenterQuality` keeps its papers. `Clone` hands back a `Workcenter`, so this is easy to hit.

The papers should carry over whichever type the caller's variable has, in the form a copy gives today: new papers with the same Id. A source whose paper collection is null should give an empty list by either route, not an exception. Plain work centres should still start with no papers.

There are two ways to build a `WorkcenterQuality` from an existing work centre, and they disagree about papers. The constructor that takes a `WorkcenterQuality` calls `Init` and then walks `copy.Papers`, adding a `new Paper(p.Id)` for each. The constructor that takes a `Workcenter` calls `Init` and stops there. Since `Init` only assigns a fresh, empty `EntityCollection<Paper>`, anything that arrives through the second constructor ends up with no papers.

That is correct for a plain `Workcenter`, which probably has no papers to offer. It is wrong when the object behind the reference is really a `WorkcenterQuality`. C# picks the constructor from the static type of the argument, not from the runtime type, so the same object gives two different results depending on how the caller declared the variable. Nothing throws, so the loss only shows up later as a work centre that seems to have no papers.

The class itself makes this easy to run into. `Clone` is declared to return `Workcenter`, so whoever clones a quality work centre and wants to use it as one again holds a reference of the base type. Wrapping that result in a new `WorkcenterQuality` looks harmless and selects exactly the constructor that forgets the papers.

Take a source named PM1 with two papers whose Id values are, say, 7 and 9. Held in a `WorkcenterQuality` variable and passed to the constructor, it gives a new instance with two papers, 7 and 9. Held in a `Workcenter` variable, the same object gives a new instance with zero papers under the present lines. With the new lines the second call sees that the argument is a `WorkcenterQuality`, reads its `Papers` and also produces 7 and 9, in the same order.

The repair belongs in the constructor that takes a `Workcenter`, because that is where the information is dropped. After `Init` it tests the runtime type with `is` and, when it matches, copies the papers. I prefer this to changing the return type of `Clone`: that method overrides a base declaration, callers probably depend on its type, and it would leave every other reference typed as `Workcenter` exposed to the same loss. Asking callers to cast first is no better, since forgetting the cast is silent.

Both constructors then need the same loop, so I move it into one private method, `CopyPapers`, which takes the collection to read from. Keeping two copies of the loop would invite the same kind of drift that causes the problem now. I also consider chaining one constructor to the other, but a separate method keeps each constructor's call to its base as it is and leaves the copy constructor reading `copy.Papers` directly, as it does today.

I keep the shape of the copied papers as it is: a new `Paper` built from the Id alone. It is tempting to copy each paper in full, but `Paper` holds a `WorkCenters` collection of `WorkcenterQuality` and loops over it when it is built from another paper. The relation therefore runs both ways, and copying whole objects from this side could easily bounce between the two classes. The Id-only form is also what users of the copy constructor receive now, and the two routes should agree.

Sharing the source's collection in place of copying it would suit the word wrapper in the comment, but it would be a different promise from the one the other constructor makes. Adding a paper to the new instance would then change the source as well. Because `Init` always creates a separate collection and the copy only adds to that one, the two objects stay independent in this respect.

A null collection needs a decision. `Papers` is a public virtual property, so a source can probably end up returning null from it. Today the constructor taking a `Workcenter` never looks at `Papers`, so such a source goes through and yields an empty list. If the new path looped over it blindly, a call that works now would start throwing. `CopyPapers` therefore returns at once when it is given null.

Because the method is shared, the copy constructor gains the same tolerance: a source with null `Papers` makes its `foreach` throw today and gives an empty list afterwards. I think that is the right reading, since no collection and no papers amount to the same thing for a copy, and it would be odd for the two routes to differ again on this one case. It is a visible difference, so it is part of the request and not a side effect to discover later.

Other inputs keep their behaviour as far as these lines decide it. A plain `Workcenter` fails the `is` test and leaves the list as `Init` made it. A null argument of type `Workcenter` also fails the test, so whatever the base constructor does with null remains the outcome. A null entry inside the collection would still fail on `p.Id`, now through both constructors; I do not filter such entries, because silently dropping one would hide a fault in the source data.

The comments need to follow. The one on the constructor taking a `Workcenter` should state that papers come along when the source has them, and the ones on `Papers`, on the copy constructor and on `Clone` should say that copies include papers and that those carry only the Id. Without that, a reader could expect fully populated papers from a copy, or believe that the wrapper drops them on purpose.

A test should build a source with two papers, pass it once as `WorkcenterQuality` and once through a `Workcenter` variable, and expect the same Ids in the same order both times. It should also wrap the result of `Clone` and find the papers still there, add a paper to the new instance and see the source's count unchanged, and check that a plain `Workcenter` gives an empty, non-null collection. A last case sets `Papers` to null on the source and expects an empty list from either constructor.

@@ -12,7 +12,9 @@
         protected EntityCollection<Paper> _papers;
 
         /// <summary>
-        /// Collection delle carte
+        /// Collection delle carte associate al centro di lavoro. Un'istanza creata a partire da
+        /// un altro centro di lavoro riceve una propria collection, le cui carte riportano
+        /// il solo identificativo di quelle di origine.
         /// </summary>
         public virtual EntityCollection<Paper> Papers
         {
@@ -42,30 +44,39 @@
         /// Inizializza una nuova istanza della classe <see cref="WorkcenterQuality"/> come un wrapper del
         /// centro di lavoro specificato
         /// </summary>
+        /// <remarks>
+        /// Se il centro di lavoro specificato è in realtà un <see cref="WorkcenterQuality"/>,
+        /// ne vengono riportate anche le carte, come nel costruttore di copia. Il risultato
+        /// non dipende quindi dal tipo con cui il chiamante ha dichiarato il riferimento.
+        /// Negli altri casi la collection delle carte è vuota.
+        /// </remarks>
         /// <param name="copy">Il centro di lavoro da wrappare</param>
         public WorkcenterQuality(Workcenter copy)
             : base(copy)
         {
             Init();
+
+            if (copy is WorkcenterQuality)
+                CopyPapers(((WorkcenterQuality)copy).Papers);
         }
 
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="WorkcenterQuality"/> facendo
-        /// una copia del centro di lavoro specificato.
+        /// una copia del centro di lavoro specificato, carte comprese. Se il centro di lavoro
+        /// specificato non ha una collection di carte, quella della copia è vuota.
         /// </summary>
         /// <param name="copy">Il centro di lavoro da copiare.</param>
         public WorkcenterQuality(WorkcenterQuality copy)
             : base(copy)
         {
             Init();
-            foreach (Paper p in copy.Papers)
-            {
-                this._papers.Add(new Paper(p.Id));
-            }
+            CopyPapers(copy.Papers);
         }
 
         /// <summary>
-        /// Crea una copia di questo centro di lavoro.
+        /// Crea una copia di questo centro di lavoro, carte comprese. La copia è restituita come
+        /// <see cref="Workcenter"/>: le sue carte si conservano anche se viene passata, con
+        /// questo tipo, a un costruttore di <see cref="WorkcenterQuality"/>.
         /// </summary>
         /// <returns>Una copia di questo centro di lavoro</returns>
         public override Workcenter Clone()
@@ -125,6 +136,30 @@
             return this.Equals(match);
         }
 
+        /// <summary>
+        /// Aggiunge a questo centro di lavoro una nuova carta per ciascuna di quelle
+        /// specificate, mantenendone l'ordine.
+        /// </summary>
+        /// <remarks>
+        /// Delle carte di origine viene riportato il solo identificativo: ogni carta conosce
+        /// a sua volta i propri centri di lavoro, e copiarla per intero porterebbe a
+        /// copiare anche quelli.
+        /// </remarks>
+        /// <param name="papers">Le carte da copiare. Se null, non viene aggiunta alcuna carta.</param>
+        private void CopyPapers(EntityCollection<Paper> papers)
+        {
+            if (papers == null)
+                return;
+
+            foreach (Paper p in papers)
+            {
+                this._papers.Add(new Paper(p.Id));
+            }
+        }
+
+        /// <summary>
+        /// Assegna a questo centro di lavoro una collection di carte nuova e vuota.
+        /// </summary>
         private void Init()
         {
             this._papers = new EntityCollection<Paper>();
